Equipment handling in the player controller fails silently or far from the real cause. Unknown slot codes passed to unequip or sell do nothing without a word. A bag item of a type that cannot be swapped is ignored. Unequipping an empty slot quietly drops a placeholder into the bag. A weapon or bow whose data lacks combo steps, sounds or an arrow prefab only breaks later, mid-attack, with a bare index or divide-by-zero error. Each of these cases should leave a clear warning or error in the console. Gameplay behaviour should stay as it is today.

The equipment methods take integer codes. A non-negative value is a bag index. Minus two, three and four are the bow, armour and weapon, and anything below minus four is mapped to an artifact slot through value + 7. In desequipar, minus one and every non-negative value fall through every branch, so nothing happens apart from RefleshEquip. The same is true of minus one in venderItem. A code below minus seven reaches artefato[value + 7] with a negative index and throws IndexOutOfRangeException, and that exception says nothing about which code the caller sent. In equipar, a bag entry whose TipoItem is not Arma, Arco or Armadura matches none of the three branches, so the call silently swaps nothing. A bag index past the end throws from the list indexer, again without telling anyone how large the bag was.

There is one quieter oddity. desequipar always adds the current slot content to the bag, even when that content is the empty placeholder. Unequipping an empty slot therefore grows the bag with an item of id 0 or less. I do not want to change that here, because the HUD may depend on the current bag shape. A warning makes it visible so it can be judged separately.

The second group of problems surfaces in the combat routines and not where the data comes in. Atack indexes arma.armaStatus.Combo[atackCount] and picks sounds with Random.Range(0, 100) % HitSound.Length and % failHitSound.Length. BowPress does the same with arco.arcoStatus.Carregar.Length. ArcoAtack instantiates municaoAtual.prefab and picks from municaoAtual.Disparo. An item with an empty Combo throws IndexOutOfRange on the first swing. An empty sound array turns the modulo into a DivideByZeroException, and that happens at attack time, possibly long after the bad item was equipped. RefleshEquip is the one place that equipar, desequipar and StartPlayer already pass through, so it is the natural point to inspect the new loadout.

I will add a small validation step that RefleshEquip calls at its very end. It only logs. For a real weapon, meaning id above 0, it warns when Combo is missing or empty and when either sound array is. For a real bow it warns about an empty Carregar. It also warns when the last arrow stack, the one ArcoAtack fires from, has no prefab or no Disparo clips. A helper treats a null array the same as an empty one. Items built in code might leave arrays unset, and I do not want the validation itself to throw where nothing threw before. The id checks keep the empty placeholder item from producing noise.

For the slot codes I thought about clamping bad values or returning early, because that would be tidier. It would also turn today's exceptions into silent success, and callers or tests might probably depend on the exception. So the out-of-range cases log an error and then let the existing indexer throw exactly as it does now. The truly silent cases gain an else branch with a warning, and control flow does not change. RefleshEquip still runs after an unknown code in desequipar and after an unsupported type in equipar.

A second helper formats an item as its TipoItem plus id. That keeps the messages consistent without depending on fields I have not seen used here. Every message passes this as the context object, so clicking it in the console selects the player. The desequipar doc comment has to mention the warning for unknown codes so that it stays accurate.

Some concrete cases. desequipar(-1) today only refreshes. With the change it logs "slot code -1 is not a slot; nothing was unequipped." and then refreshes. desequipar(-8) today throws inside bag.Add(artefato[-1]). With the change the error naming code -8 is logged first, and the same IndexOutOfRangeException follows, because the empty-slot check reads artefato[value + 7] before the bag is touched. desequipar(-2) while the bow slot holds an id-0 item still adds it to the bag, but now says so. Equipping a weapon whose HitSound array is empty now warns as soon as it is equipped, instead of failing only on the first successful hit.

The negative-index branch of equipar stays silent on purpose. The documentation says it is a plain refresh, and the HUD probably passes a negative selection there routinely, so a warning would be noise.

Nothing a caller uses changes. The new methods are private, and the public signatures, return paths, Dinheiro arithmetic and bag mutations are untouched. The test that calls RefleshEquip directly runs the validation too, and the validation reads municoes, which RefleshEquip already relies on, as well as item fields RefleshEquip does not read, such as Combo, HitSound and Carregar.

A test should pin down several things. desequipar with -1 and venderItem with -1 log a warning and leave the bag, Dinheiro and equipment unchanged. desequipar(-8) still throws IndexOutOfRangeException after logging an error. RefleshEquip with a weapon whose Combo is empty logs a warning and does not throw. The starting loadout from StartPlayer, assuming its data is complete, logs nothing.

@@ -109,6 +109,8 @@
     {
         if (value > -1)
         {
+            if (value >= bag.Count)
+                Debug.LogError("PlayerController.equipar: bag index " + value + " is out of range for a bag of " + bag.Count + " items.", this);
             if (bag[value].TipoItem == BancoDados.itens.typeItem.Arma)
             {
                 BancoDados.itens Temp = arma;
@@ -141,37 +143,48 @@
                 else
                     bag.RemoveAt(value);
             }
+            else
+                Debug.LogWarning("PlayerController.equipar: " + DescreverItem(bag[value]) + " at bag index " + value + " cannot be equipped from the bag; nothing was swapped.", this);
         }
         RefleshEquip();
 
     }
     /// <summary>
     /// Slot codes: -2 bow, -3 armour, -4 weapon, and -5, -6, -7 for artifact slots 2, 1 and 0. The
-    /// removed item goes to the bag, and Itens[0] fills the slot.
+    /// removed item goes to the bag, and Itens[0] fills the slot. Any other code logs a warning and
+    /// changes nothing but still refreshes.
     /// </summary>
     public void desequipar(int value)
     {
         if (value == -2)
         {
+            AvisarSlotVazio(arco, value);
             bag.Add(arco);
             arco = BancoDados.thisComponent.Itens[0];
         }
         else if (value == -3)
         {
+            AvisarSlotVazio(armadura, value);
             bag.Add(armadura);
             armadura = BancoDados.thisComponent.Itens[0];
         }
         else if (value == -4)
         {
+            AvisarSlotVazio(arma, value);
             bag.Add(arma);
             arma = BancoDados.thisComponent.Itens[0];
         }
         else if (value < -4)
         {
+            if (value < -7)
+                Debug.LogError("PlayerController.desequipar: slot code " + value + " is below -7 and has no artifact slot.", this);
             // value + 7 maps the code to a slot, e.g. -5 + 7 = 2.
+            AvisarSlotVazio(artefato[value + 7], value);
             bag.Add(artefato[value + 7]);
             artefato[value + 7] = BancoDados.thisComponent.Itens[0];
         }
+        else
+            Debug.LogWarning("PlayerController.desequipar: slot code " + value + " is not a slot; nothing was unequipped.", this);
         RefleshEquip();
     }
 
@@ -183,6 +196,8 @@
     {
         if (value > -1)
         {
+            if (value >= bag.Count)
+                Debug.LogError("PlayerController.venderItem: bag index " + value + " is out of range for a bag of " + bag.Count + " items.", this);
             Dinheiro += bag[value].valor;
             bag.RemoveAt(value);
         }
@@ -203,9 +218,13 @@
         }
         else if (value < -4)
         {
+            if (value < -7)
+                Debug.LogError("PlayerController.venderItem: slot code " + value + " is below -7 and has no artifact slot.", this);
             Dinheiro += artefato[value + 7].valor;
             artefato[value + 7] = BancoDados.thisComponent.Itens[0];
         }
+        else
+            Debug.LogWarning("PlayerController.venderItem: code " + value + " is not a bag index or slot; nothing was sold.", this);
     }
 
     public void RefleshEquip()
@@ -236,6 +255,53 @@
         // The combo restarts at its first step because the new weapon may have a different combo
         // length.
         atackCount = 0;
+
+        ValidarEquip();
+    }
+
+    // Describes an item for the log messages, e.g. "Arma id 3".
+    private static string DescreverItem(BancoDados.itens item)
+    {
+        return item.TipoItem + " id " + item.id;
+    }
+
+    // An unset or empty array would make the "% Length" picks in Atack, BowPress and ArcoAtack
+    // divide by zero.
+    private static bool Vazio(System.Array lista)
+    {
+        return lista == null || lista.Length == 0;
+    }
+
+    // Unequipping an empty slot still puts that placeholder into the bag, which is worth noticing.
+    private void AvisarSlotVazio(BancoDados.itens item, int value)
+    {
+        if (item.id <= 0)
+            Debug.LogWarning("PlayerController.desequipar: slot " + value + " is empty; " + DescreverItem(item) + " goes to the bag anyway.", this);
+    }
+
+    /// <summary>
+    /// Only logs. Warns about equipped data that would otherwise fail later inside Atack, BowPress
+    /// or ArcoAtack, far from the equip that caused it.
+    /// </summary>
+    private void ValidarEquip()
+    {
+        if (arma.id > 0)
+        {
+            if (Vazio(arma.armaStatus.Combo))
+                Debug.LogWarning("PlayerController: " + DescreverItem(arma) + " has no combo steps; melee attacks will fail.", this);
+            if (Vazio(arma.armaStatus.HitSound) || Vazio(arma.armaStatus.failHitSound))
+                Debug.LogWarning("PlayerController: " + DescreverItem(arma) + " is missing hit or miss sounds; melee attacks will fail.", this);
+        }
+
+        if (arco.id > 0)
+        {
+            if (Vazio(arco.arcoStatus.Carregar))
+                Debug.LogWarning("PlayerController: " + DescreverItem(arco) + " has no draw sounds; drawing the bow will fail.", this);
+
+            BancoDados.Flecha municao = municoes[municoes.Count - 1];
+            if (municao.prefab == null || Vazio(municao.Disparo))
+                Debug.LogWarning("PlayerController: the current arrow stack has no prefab or no Disparo sounds; releasing a shot will fail.", this);
+        }
     }
 
     float deltaTime;
